Code that only cares about how a textual field is formatted and laid out (format name, unanswered text, font, nonbreaking, width, alignment, fill character) has to depend on the entire field editor decision tree contract. That drags in change events, the dirty flag and transaction calls it never uses, and makes a stand-in for tests needlessly large. Offer those seven settings as a smaller contract of their own that the full specification still satisfies. Existing callers and the implementing class should keep compiling as they are; only reflection over the full contract's own declared properties may see a difference.

IFieldSpecification is the root contract of the field editor's decision tree, and its opening comment already lists several separate jobs: branching, tracking a dirty flag, raising choice change events, and exposing shared writable properties. Seven of those shared properties have something in common that the others lack. FormatName, UnansweredText, FontName, IsNonbreaking, FieldWidth, Alignment and FillCharacter are all typed as WritableFieldProperty over TextualField. They are declared straight on the big interface, so no type expresses "the textual settings" by itself.

The cost falls on whoever needs only those settings. A helper that looks at FontName and FieldWidth must accept an IFieldSpecification, and its signature then says nothing about what it really reads. A hand-written stand-in for such a helper has to supply the transaction pair, the merge text component and everything else in the contract just to hand over two values. The decision tree root is a heavy thing to ask for when the question is which font and how wide.

I want to lift the seven members into their own interface, ITextualFieldProperties, and have IFieldSpecification inherit it. Inheritance matters here: anything holding the full specification can pass it wherever the smaller contract is wanted, with no adapter and no cast. The member names, types and get-only accessors stay exactly as they are, so a class that implements them as ordinary public properties satisfies both interfaces without being touched.

The line I draw is the first type argument. MergeTextComponentName sits right among these properties, but it is written for a MultipleChoiceField, and PreserveEmptyParagraph and Comment are plain IFieldProperty values with no field type attached. Pulling them in because they are neighbours would blur the new contract straight away, so they stay where they are. The same goes for BeginPropChangeTransaction and EndPropChangeTransaction, which concern the whole tree and not the text settings.

One alternative is to declare the seven properties in the new interface and leave them in the old one too. That gives two distinct slots for each property, a hiding warning unless every one is marked new, and two lists that can drift apart. Another is a small wrapper class that copies the seven references out of a specification. That adds an object to create and keep in step for no gain, since the specification already has the right members. Moving the declarations keeps a single definition of each.

Take a caller that holds an IFieldSpecification and reads its Alignment. Today the lookup finds a WritableFieldProperty<TextualField, TextualField.Align> on the interface itself; afterwards it finds the same type through the inherited interface, and the source line is identical. Now take a method whose parameter is the smaller contract and pass it that same specification. Today there is no such parameter type to write; afterwards the call compiles through an implicit reference conversion, and a stand-in for it needs seven properties and nothing more.

There is one difference a caller can notice. Reflection over an interface type does not return members inherited from its base interfaces, so typeof(IFieldSpecification).GetProperty("FontName") yields the property today and null afterwards, while the same query on the new interface finds it. Reflection over the implementing class is unaffected, and that is the route data binding against an instance normally takes. Anything that enumerates the interface type's properties by name still has to be checked, though I think it unlikely that such code exists.

Two compile-time matters also deserve a look. An explicit implementation written as IFieldSpecification.FontName would no longer compile, because the member would belong to the inherited interface; FieldSpecification exposes its contract methods publicly, so its properties probably follow the same pattern. The other is a name clash: if IFieldPropertyGovernor or another existing base interface also declared one of the seven names, lookups through IFieldSpecification would become ambiguous once the declaration moves. That is improbable, and a full build settles it. Everything should also be rebuilt together, since already compiled assemblies refer to the getters by their declaring interface.

The opening comment claims that this interface itself exposes the formatting and text layout properties, so it has to say where they come from now. I also want the new interface's own comment to state the rule for membership, so the next textual setting lands there and a multiple-choice one does not. A test should pin down that a FieldSpecification can be assigned to the smaller contract, and that each of the seven properties read through it is the same instance as the one read through IFieldSpecification. Beyond that, the compiler does most of the checking.

@@ -3,7 +3,9 @@
  * also acts as property governor, auto-chooser and field creator. It moves data between a Field
  * and the tree and exposes the specifications for if, repeat, variable and insert fields. It
  * tracks a dirty flag and the available top field types, and raises choice change events. It also
- * exposes the shared writable properties for statements, formatting and text layout.
+ * exposes the shared writable properties for statements and merge text. The ones for formatting
+ * and text layout are inherited from ITextualFieldProperties, a smaller contract declared below
+ * for code that needs those settings but not the rest of the decision tree.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Parser.Fields;
@@ -14,7 +16,8 @@
 namespace EvmeDex.Platform.Views.Developer
 {
     public interface IFieldSpecification
-        : IDecisionFork<TopFieldType>, IFieldPropertyGovernor, IAutoChoose, IFieldCreator
+        : IDecisionFork<TopFieldType>, IFieldPropertyGovernor, IAutoChoose, IFieldCreator,
+          ITextualFieldProperties
     {
         void AutoChooseChanged(bool defaultToSuggestion);
 
@@ -58,12 +61,33 @@
         IFieldProperty<bool> PreserveEmptyParagraph { get; }
 
         IFieldProperty<string> Comment { get; }
-        WritableFieldProperty<TextualField, string> FormatName { get; }
 
         /// <summary>
         /// The main text component used when choosing the alternative merge text property.
         /// </summary>
         WritableFieldProperty<MultipleChoiceField, string> MergeTextComponentName { get; }
+
+        /// <summary>
+        /// BeginPropChangeTransaction and EndPropChangeTransaction are declared as a pair to
+        /// bracket a group of property changes.
+        /// </summary>
+        void BeginPropChangeTransaction();
+        void EndPropChangeTransaction();
+    }
+
+    /// <summary>
+    /// The formatting and text layout settings of a <see cref="TextualField"/>, separated from the
+    /// decision tree so that code which only needs these settings can ask for them alone. Every
+    /// <see cref="IFieldSpecification"/> is also an ITextualFieldProperties.
+    /// </summary>
+    /// <remarks>
+    /// Only properties that are written to a <see cref="TextualField"/> belong here. Properties for
+    /// other field types, and the state of the editor itself, stay on
+    /// <see cref="IFieldSpecification"/>.
+    /// </remarks>
+    public interface ITextualFieldProperties
+    {
+        WritableFieldProperty<TextualField, string> FormatName { get; }
 
         WritableFieldProperty<TextualField, string> UnansweredText { get; }
 
@@ -76,12 +100,5 @@
         WritableFieldProperty<TextualField, TextualField.Align> Alignment { get; }
 
         WritableFieldProperty<TextualField, char> FillCharacter { get; }
-
-        /// <summary>
-        /// BeginPropChangeTransaction and EndPropChangeTransaction are declared as a pair to
-        /// bracket a group of property changes.
-        /// </summary>
-        void BeginPropChangeTransaction();
-        void EndPropChangeTransaction();
     }
 }
